Closing the add/edit group form throws away everything not yet saved, with no warning: people queued to join or leave the group, and a changed name or description. One stray click on Cancel loses the work. Ask for confirmation before closing when something is unsaved, and stay open if the user declines. Saving, closing an untouched form, and closing the main window should not ask.

The closing handler of this form goes straight to cleanup: it unsubscribes from frmain.editEvent, cancels cts if there is one, and lets the close proceed. The Cancel handler just calls Close. Since addList and delList are only queues until Save, everything in them disappears at that point, along with whatever was typed in txtName and txtRemark. Picking members one by one is the slow part of using this form, so losing it to one click deserves a question first.

I put the question in FrmAddOrEditGroup_FormClosing and not in the Cancel handler, because the title bar's close box never goes through that handler. The question has to come before the unsubscribe: if the user declines, I set e.Cancel and return, so the form stays open and still receives person-deletion notices. I limit it to CloseReason.UserClosing, which covers both Close calls and the close box. When the main window or the system is shutting down the reason differs, and the form closes as it does now without holding that up.

Deciding what is unsaved takes a comparison of current state, not a flag raised on each keystroke: either queue is non-empty, or the texts differ from groupName and remark. A text typed and then put back is therefore not a change. A null description needs care, because a text box gives back an empty string for it, so I compare against string.Empty in that case; otherwise an untouched group without a description would trigger the question. Save also ends in Close and leaves the queues and the two stored texts as they are, so the comparison alone would ask right after a successful save. A closeWithoutAsking field set just before that Close prevents it. It is set whatever the database calls return, so Save keeps closing the form in every case where it reaches that line.

Take a group "Night" with an empty description. If the user queues two people and presses Cancel, the form now closes and both are lost; with the new lines addList.Count is 2, the question appears, and No leaves both people queued. If the user opens the same group and cancels at once, both queues are empty and the texts match, so it closes silently as before.

The question's caption reuses notes, but its body is a fixed Chinese sentence, because a translated one needs a new entry in the language data, which is separate work. No is the default button, so a stray Enter keeps the work. Tests should pin that an untouched form closes without a question, that a queued person or a changed name brings it up, that No keeps the form open and still subscribed, and that Save never asks. The group management form subscribes to closeChildFrmEvent; it probably hears nothing when the user declines, since a cancelled close does not reach FormClosed. Any automated test that closes this form with pending changes would now meet a modal box, which still has to be checked.

@@ -514,6 +514,7 @@
                     refreshdelegate(OperationType, selectID, this.txtName.Text, this.txtRemark.Text);
                 }
             }
+            closeWithoutAsking = true;
             this.Close();
         }
         #endregion
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// The Cancel toolbar button is wired to this handler. Closing discards addList and
-        /// delList, so no membership change is saved.
+        /// delList, so no membership change is saved. FormClosing asks first if there is anything
+        /// to lose.
         /// </summary>
         private void tsbtnEdit_Click(object sender, EventArgs e)
         {
@@ -622,12 +624,39 @@
         }
 
         /// <summary>
-        /// Unsubscribing from FormMain stops the notifications from reaching a closed form. If
-        /// frmain is null, the exception is caught. Cancelling cts ends checkChange's loop within
-        /// one 300 ms sleep.
+        /// Set by Save just before it closes the form, so that FormClosing does not ask about
+        /// changes that Save has already handled.
+        /// </summary>
+        private bool closeWithoutAsking = false;
+
+        /// <summary>
+        /// True if people are queued to be added or removed, or if the name or remark differs from
+        /// what the form was opened with.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return addList.Count > 0 || delList.Count > 0
+                || this.txtName.Text != (this.groupName ?? string.Empty)
+                || this.txtRemark.Text != (this.remark ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, and keeps the form open and subscribed if the
+        /// user declines. Unsubscribing from FormMain stops the notifications from reaching a
+        /// closed form. If frmain is null, the exception is caught. Cancelling cts ends
+        /// checkChange's loop within one 300 ms sleep.
         /// </summary>
         private void FrmAddOrEditGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !closeWithoutAsking && hasUnsavedChanges())
+            {
+                if (MessageBox.Show("有未保存的修改，确定要关闭吗？", notes, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             try
             {
 
